When the shop opens, the player's package is shown with every entry at the grid place of its package slot. Empty slots are hidden but still take up room, so a few items spread over a large package leave holes, and stacks of the same item can sit rows apart. Opening the shop should show everything that can be sold together at the start of the grid, with equal items next to each other, scrolled to the top. While the shop stays open, entries must not move, and picking one must still select its real package slot.

The grid in this class is a direct picture of the package. SetItemPos turns an index into a row and a column, the index is the package slot, and nothing on the opening path moves an entry afterwards. RefreshPackage hides the entries whose slot is empty or whose id has no sprite name, but hiding changes nothing about where the others stand. The holes come straight from that.

Take itemCountX at 10 and an itemPosOffset of (60, -60), and a package with id 5 in slot 0, id 3 in slot 7, id 5 again in slot 23 and nothing else. Today slot 0 stands at the first position, slot 7 is 420 units to the right, and slot 23 is 180 right and 120 down. The two stacks of id 5 are two rows apart with only hidden entries between them, and in a sale those two are exactly what the player wants to compare.

With the new layout the same package fills three neighbouring cells. Ids ascend, so slot 7 takes cell 0, slot 0 takes cell 1 and slot 23 takes cell 2, which puts slot 23 at 120 right and 0 down. Every hidden entry follows from cell 3 onwards. The player sees one short row, and the equal stacks touch.

The main decision is what to reorder. I could sort itemEntrys itself, but its index doubles as the package slot: RefreshPackage reads package entry i into itemEntrys[i], and currentSelect is compared with that same i. Sorting the array would need a translation at each of those points. Moving only the transforms keeps the index meaning one thing, and the grid cell becomes a second number that only the layout knows about.

Selection comes through this unharmed. The click handler on an entry passes its NewUIItemPackageEntry component to SetSelect, not a number or a position, and SetSelect walks itemEntrys to find it. Since the array stays in slot order, a click on the entry now shown in cell 2 still resolves to slot 23. That is the property I care about most, because a mistake there would offer the wrong item for sale.

For the order I compare ids first and slots second. The slot comparison is not decoration: List.Sort gives no promise about the order of equal elements, so without it two stacks of id 5 could swap places from one opening to the next. Grouping by where an item first appears in the package would also put equal items together, but it changes whenever the player shuffles the package, whereas ids give the same sequence each time.

The next question is when to arrange. Doing it inside RefreshPackage looks tempting, since that is where contents change, but UIShop also calls RefreshPackage by itself, probably after a purchase or a sale. If the grid closed up at that moment, the next item would slide under the cursor, and a quick second click would pick something the player never aimed at. So only Show arranges, and a plain refresh updates contents in place.

That choice has a visible consequence. A stack that is sold out leaves a gap until the shop is opened again, and an item bought meanwhile appears in whatever cell its slot was given. I accept both. A gap is honest feedback that something has just been sold, and the next opening tidies it up.

It also means the hidden entries need proper cells. If I placed only the filled ones and left the rest where they were, an empty slot 1 would stay in cell 1, right on top of slot 0 in my example, and would overlap it as soon as something landed in slot 1. Giving the empty slots the cells behind the filled ones makes the layout a true permutation, with one entry per cell, so a late arrival shows up after the others. It also holds whatever Hide does with the slot's frame.

The arranging loop runs over itemEntrys.Length rather than currentCapacity, and treats any index at or above the capacity as empty without asking the package for it. The array is only described as growing, so the two numbers are normally equal after InstanceItems. Should the capacity ever be smaller, though, a leftover entry could otherwise keep a low cell from an earlier arrangement and collide with a filled one.

SetItemPos needs a correction before it can be called repeatedly. It adds the entry's own localPosition.z to the z of firstItemPos, which is harmless when an entry is placed once from a zero position. Placed again, it accumulates: with firstItemPos at z -1, the first call gives -1 and the second gives -2, drifting further on every opening. Using 0 for the third component gives -1 every time. The first placement should come out as before, since NGUITools.AddChild probably starts the child at zero.

Show also has its steps in the wrong order for this. It resets the scroll view before the refresh, so the reset works with whatever was visible last time. The extent of the content now depends on which entries are shown and on where they stand, so the reset has to follow both the refresh and the arranging. Clearing the selection stays ahead of the refresh, as it is today.

Both the refresh and the arrangement have to agree on which slots count as filled. At present that rule is spread over two conditions in RefreshPackage with identical bodies: a null entry or negative id, and an id with an empty sprite name. I move the rule into one predicate and let the two branches collapse into one. The null and id check must still come first, because the id indexes spriteNames. The outcome for each slot is the same as now, including losing the selection when the selected slot turns out to be hidden.

A test should fill the three slots from my example, call Show, and check the local positions of entries 7, 0 and 23, and that no two entries share a position. Calling Show twice with a nonzero z on firstItemPos should leave z unchanged. Passing entry 23 to SetSelect should set currentSelect to 23. Finally, emptying slot 0 and calling RefreshPackage alone should hide that entry while entries 7 and 23 keep their places, and another Show should then close the gap.

@@ -1,10 +1,14 @@
 /*
  * Shows the player's item package as a grid of entries in a shop scroll view and lets one slot be
  * picked for sale. InstanceItems creates entry objects lazily, growing the array as package
- * capacity rises while keeping existing entries. Show resets scrolling and selection, then
- * RefreshPackage copies counts, icons and durability into the entries. currentSelect holds the
- * chosen slot index, with -1 meaning none, and changes are reported to uiShop.
+ * capacity rises while keeping existing entries. Show clears the selection, has RefreshPackage copy
+ * counts, icons and durability into the entries, then lays the entries out for selling: filled
+ * slots first with equal items side by side, empty slots behind them, scrolled to the start. An
+ * entry's index in itemEntrys is always its package slot; only its cell in the grid differs.
+ * currentSelect holds the chosen slot index, with -1 meaning none, and changes are reported to
+ * uiShop.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class UIShopPackage : MonoBehaviour
@@ -19,6 +23,10 @@
 	private bool hasInstanceItem;
 	public int currentSelect = -1;
 	public int itemCountX = 10;
+	// Package slots as ArrangeEntries last split them: those with an item to show, in the order they
+	// are laid out, and all the others. Fields only so that each Show reuses the lists.
+	private readonly List<int> filledSlots = new List<int>();
+	private readonly List<int> emptySlots = new List<int>();
 
 	private void Start()
 	{
@@ -61,21 +69,25 @@
 		itemEntrys = newEntries;
 	}
 
-	private void SetItemPos(Transform trans, int index)
-	{
-		// Row-major layout: index 23 with itemCountX 10 is row 2, column 3, placed 3*offset.x and
-		// 2*offset.y from firstItemPos.
-		int row = index / itemCountX;
-		int column = index % itemCountX;
-		trans.localPosition = firstItemPos.localPosition + new Vector3(column * itemPosOffset.x, row * itemPosOffset.y, trans.localPosition.z);
+	private void SetItemPos(Transform trans, int cell)
+	{
+		// Row-major layout: cell 23 with itemCountX 10 is row 2, column 3, placed 3*offset.x and
+		// 2*offset.y from firstItemPos. Entries are placed again on every Show, so the result must
+		// not build on the entry's earlier position, z included.
+		int row = cell / itemCountX;
+		int column = cell % itemCountX;
+		trans.localPosition = firstItemPos.localPosition + new Vector3(column * itemPosOffset.x, row * itemPosOffset.y, 0f);
 	}
 
 	public void Show()
 	{
 		InstanceItems();
-		itemScrollView.ResetPosition();
 		ClearSelect();
 		RefreshPackage();
+		ArrangeEntries();
+		// The scroll range depends on which entries are shown and where they stand, so the reset
+		// comes last.
+		itemScrollView.ResetPosition();
 	}
 
 	private void ClearSelect()
@@ -85,6 +97,48 @@
 			itemEntrys[currentSelect].SetUnselected();
 		}
 		currentSelect = -1;
+	}
+
+	// Gives every entry its grid cell for selling. Only Show calls this: a refresh while the shop is
+	// open keeps the cells, so no other item slides under a cursor that is about to click again.
+	private void ArrangeEntries()
+	{
+		filledSlots.Clear();
+		emptySlots.Clear();
+		for (int i = 0; i < itemEntrys.Length; i++)
+		{
+			if (i < itemPackage.currentCapacity && HasShownItem(itemPackage.GetItemPackageEntry(i)))
+			{
+				filledSlots.Add(i);
+			}
+			else
+			{
+				emptySlots.Add(i);
+			}
+		}
+		filledSlots.Sort(CompareFilledSlots);
+		for (int j = 0; j < filledSlots.Count; j++)
+		{
+			SetItemPos(itemEntrys[filledSlots[j]].transform, j);
+		}
+		// Empty slots get the cells behind the filled ones, so an item that arrives while the shop
+		// is open never appears on top of another.
+		for (int k = 0; k < emptySlots.Count; k++)
+		{
+			SetItemPos(itemEntrys[emptySlots[k]].transform, filledSlots.Count + k);
+		}
+	}
+
+	private int CompareFilledSlots(int firstSlot, int secondSlot)
+	{
+		int firstId = itemPackage.GetItemPackageEntry(firstSlot).id;
+		int secondId = itemPackage.GetItemPackageEntry(secondSlot).id;
+		if (firstId != secondId)
+		{
+			return firstId.CompareTo(secondId);
+		}
+		// List.Sort is not stable, so equal items are kept in package order explicitly.
+		return firstSlot.CompareTo(secondSlot);
 	}
 
 	public void SetSelect(NewUIItemPackageEntry itemEntry)
@@ -132,9 +186,8 @@
 		for (int i = 0; i < itemPackage.currentCapacity; i++)
 		{
 			ItemPackageEntry itemPackageEntry = itemPackage.GetItemPackageEntry(i);
-			// Empty slots (null or negative id) and ids with no sprite name are hidden, and lose
-			// selection if they held it.
-			if (itemPackageEntry == null || itemPackageEntry.id < 0)
+			// Slots with nothing to show are hidden, and lose selection if they held it.
+			if (!HasShownItem(itemPackageEntry))
 			{
 				itemEntrys[i].Hide();
 				if (i == currentSelect)
@@ -143,15 +196,6 @@
 				}
 				continue;
 			}
-			if (string.IsNullOrEmpty(MonoInstance<UIItemIconFactory>.instance.spriteNames[itemPackageEntry.id]))
-			{
-				itemEntrys[i].Hide();
-				if (i == currentSelect)
-				{
-					ClearSelect();
-				}
-				continue;
-			}
 			itemEntrys[i].Show();
 			itemEntrys[i].txtNum.text = itemPackageEntry.count.ToString();
 			itemEntrys[i].imgBt.spriteName = MonoInstance<UIItemIconFactory>.instance.spriteNames[itemPackageEntry.id];
@@ -171,4 +215,14 @@
 			}
 		}
 	}
+
+	private bool HasShownItem(ItemPackageEntry itemPackageEntry)
+	{
+		// Empty slots are null or have a negative id; ids with no sprite name cannot be drawn.
+		if (itemPackageEntry == null || itemPackageEntry.id < 0)
+		{
+			return false;
+		}
+		return !string.IsNullOrEmpty(MonoInstance<UIItemIconFactory>.instance.spriteNames[itemPackageEntry.id]);
+	}
 }
